Trimming can produce a `.trimmed` file that is wrong or missing.

- A ROM whose last useful byte falls near its end can come out larger than the original, because the 16-byte rounding runs past the end of the file and the gap is filled with zero bytes.
- A file that consists entirely of one repeated byte, or is empty, fails with an index error instead of being handled.
- A `.trimmed` file left over from an earlier run keeps its old tail bytes when the new result is shorter.

The trimmed output should never exceed the original, should never carry leftover data, and should not crash on these files.

`rom_end_offset` reads the whole file into `filedata` and sets `filelength` to the index of the last byte. It treats the value of that last byte as the filler. The `for` loop always decrements once. It then reloads `i` from `filedata[filelength]` and continues while that byte equals the filler. When the loop ends, `filelength` is the index of the last byte that differs from the filler. The result is rounded up to the next multiple of 16. The trim functions call `Array.Resize` to that size and write the array to `path + ".trimmed"` through `File.OpenWrite`.

There are three weaknesses in this.

First, the loop has no lower bound. If every byte equals the last one, `filelength` reaches -1 on the final decrement. The increment expression then evaluates `filedata[-1]` and throws. An empty file already fails one step earlier, at `filedata[filelength]` on a zero-length array. `Main` probably catches this and prints only the exception text, so the user gets an error rather than a result.

Second, the rounding `((filelength / 16) + 1) * 16` is never compared with the real file length. Take a 20-byte file whose bytes 0..18 are useful and whose byte 19 differs from byte 18. The loop stops at `filelength = 18`, so `offsetend = (18/16 + 1) * 16 = 32`. `Array.Resize` grows the 20-byte array to 32, padding it with twelve zero bytes. The "trimmed" file is therefore bigger than the original, though the reported space trimmed still rounds to 0 KBs.

Third, `File.OpenWrite` opens an existing file without truncating it. If a `.trimmed` file of 100 bytes is already present and the new result is 32 bytes, the first 32 bytes are overwritten and the remaining 68 stay. The output is corrupt, and the size read back from `FileInfo` is wrong.

For the scan, I replace the `for` loop with a `while` loop that checks `filelength >= 0` before indexing. It compares `filedata[filelength]` with the filler and decrements while they match. For any file that has at least one non-filler byte, this stops at exactly the same index as the old loop. The old loop's first pass was unconditional, but its condition was trivially true, since the last byte is the filler by definition. Normal ROMs therefore keep the same `offsetend`. The scratch variable `i` is no longer needed.

Before the scan I record `originalLength = filelength + 1`. If it is zero, I return 0 right away, so the empty array is never indexed. If the scan runs off the front (`filelength < 0`), the file holds nothing but one repeated byte value. Returning 0 would write an empty file and silently throw the content away. I prefer to return `originalLength`, so the copy is complete and nothing is lost. The last step clamps with `Math.Min(offsetend, originalLength)`, so the 16-byte rounding can never reach past the real end.

`rom_trim`, `rom_trimgba` and `rom_trimsc` are public and take `offsetend` from their caller. I add the same clamp in each one, comparing against its own `fileLength` before `Array.Resize`. A value that is too large then shortens nothing and pads nothing. In all three functions I also switch `File.OpenWrite` to `File.Create`, which truncates an existing file. The following `Seek(0L, Begin)` then becomes redundant but harmless, so I leave it. The last two functions are byte-for-byte identical around the resize, so each of their replacements has to start at the method signature to be unambiguous.

Here is how the examples change:
- The 20-byte file above used to give a 32-byte output with zero padding. Now it gives `Math.Min(32, 20) = 20` bytes, an exact copy.
- A 20-byte file made entirely of 0xFF used to throw an IndexOutOfRangeException. Now it returns 20 and is copied unchanged.
- An empty file used to throw and now yields an empty `.trimmed` file.
- A 33-byte file whose last useful byte is index 20 still gives `(20/16 + 1) * 16 = 32`, as before.

A test should pin down these cases:
- a file of uniform bytes and an empty file, which must not throw;
- a file whose rounded end exceeds its length, which must come out no longer than the input;
- a typical ROM with a long filler tail, which must keep its previous offset;
- running twice, where the second run follows a larger pre-existing `.trimmed` file and the result must have exactly `offsetend` bytes.

@@ -91,17 +91,27 @@
         reader.Read(filedata, 0, filelength + 1); // read the file and store all bytes into the [byte] filedata
         reader.BaseStream.Flush();
         reader.Close();
+        int originalLength = filelength + 1; // largo real del archivo en bytes
+        if (originalLength == 0)
+        {
+            return 0; // archivo vacio, no hay nada que recortar
+        }
         // comienzo del codigo que busca el "fin" de la ROM por medio del offset de los datos , nops o como se llame
         int filler = filedata[filelength]; // se comienza por el final del archivo y se va en direccion contraria al indicio de donde pueda ser el fin del archivo
         // recordemos que filedata[] contiene todas lso bytes leidos del archivo
-        // codigo vago pero funciona, solo se borran los datos finales basura
-        int i=0;
-        for (i = filler; i == filler;i=filedata[filelength])
+        // solo se borran los datos finales basura, sin pasar del inicio del archivo
+        while (filelength >= 0 && filedata[filelength] == filler)
         {
             // se busca desde el ultimo byte hasta el ultimo dato util sea cual sea ese
             filelength--; // se le resta al largo del archivo
         }
+        if (filelength < 0)
+        {
+            return originalLength; // todo el archivo es un mismo byte, se deja completo
+        }
         offsetend = (((filelength / 16) + 1) * 16); // (RES+1)*RES para terminar con un offset alineado a 16 bytes
+        // el redondeo a 16 bytes nunca debe pasar del final real del archivo
+        offsetend = Math.Min(offsetend, originalLength);
         // el offset final significa el ultimo byte util no incluido, por ejemplo , si el final tiene un offset 0x77B800 entonces
         // se debe de rellenar hasta el 0x77B800 el offset 0x77B800 no esta incluido pues el offset que buscamos significaria 0x77B7FF
         return offsetend;
@@ -114,9 +124,14 @@
         reader.Read(fileContents, 0, fileLength); // obtenemos el largo para leer los datos y guardarlos en el array
         reader.BaseStream.Flush();
         reader.Close(); // cerramos [System.IO.BinaryReader reader]
+        if (offsetend > fileLength)
+        {
+            offsetend = fileLength; // nunca se agranda el archivo rellenando con ceros
+        }
         Array.Resize(ref fileContents, offsetend);
         // el anterior la guardamos con un largo igual al offset obtenido por [end_offset]
-        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.OpenWrite(path + ".trimmed"));
+        // Create vacia un .trimmed anterior, asi no quedan bytes viejos al final
+        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Create(path + ".trimmed"));
         writer.BaseStream.Seek(0L, System.IO.SeekOrigin.Begin); // posicionamos en el primer lugar del archivo a guardar  
         writer.Write(fileContents); // guardamos ya trimmed , sin lo basura, todo en base a lo de [ rom_end_offset(string path) ]
         writer.BaseStream.Flush();
@@ -131,8 +146,12 @@
         reader.Read(fileContents, 0, fileLength);
         reader.BaseStream.Flush();
         reader.Close();
+        if (offsetend > fileLength)
+        {
+            offsetend = fileLength; // nunca se agranda el archivo rellenando con ceros
+        }
         Array.Resize(ref fileContents, offsetend);
-        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.OpenWrite(path + ".trimmed"));
+        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Create(path + ".trimmed"));
         writer.BaseStream.Seek(0L, System.IO.SeekOrigin.Begin);
         writer.Write(fileContents);
         writer.BaseStream.Flush();
@@ -147,8 +166,12 @@
         reader.Read(fileContents, 0, fileLength);
         reader.BaseStream.Flush();
         reader.Close();
+        if (offsetend > fileLength)
+        {
+            offsetend = fileLength; // nunca se agranda el archivo rellenando con ceros
+        }
         Array.Resize(ref fileContents, offsetend);
-        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.OpenWrite(path + ".trimmed"));
+        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Create(path + ".trimmed"));
         writer.BaseStream.Seek(0L, System.IO.SeekOrigin.Begin);
         writer.Write(fileContents);
         writer.BaseStream.Flush();
